The export button in the data verification result window only writes a free-text report. The lines are meant for reading, so the results cannot be sorted, filtered or counted in a spreadsheet.

Users want to save the same results as a CSV file with one row per finding:
- one row per failed summation and per failed equation, each followed by its part rows;
- one row per unfilled, badly formatted or unrecognised item.

The existing text report must stay exactly as it is. If the CSV cannot be produced, the text export should still work and the dialog should simply not offer CSV.

Today the export handler builds one text report in a temporary file. It then opens a save dialog whose filter reads "Txt|*.txt" and copies the temporary file to the chosen path. The text is built for reading: each summation gets a label line and then a tab-indented line that joins its parts with their values in brackets. Each equation gets a label line and its export statement. The other sections write a label and message per line under starred headings. None of this has stable columns. Someone who has a few hundred failed checks and wants to sort them by label, or keep only the unfilled items, has to retype the data.

The display models already hold every piece a tabular export needs, in clean separate properties:
- `SummationItemsModel` has `ZhLabel`, `Context`, `ReportValue`, `ComputeSum`, `ErrorMsg`, and `CountItems` with `WeightStr` and `Value` per part.
- `EquationItemModel` has `ZhLabel`, `LeftValue`, `RightValue`, `Statement`, and `CountItems` with label, converted context and value.
- The three item models each carry `ZhLabel` and `Message`.

So the need is not new data. It is a second output that keeps these fields apart instead of joining them into prose.

I want each model to describe its own CSV rows, rather than having the window reach into each model's fields in one long method. The text export does the latter, and it is why that method is hard to read. A `GetCsvRows` on the two check models returns a list of string arrays: first the row for the check, then one row per entry of `CountItems`. The three item models each get a `GetCsvRow` returning a single array. The window then only decides the section order and writes the rows.

All rows share seven columns under a fixed header: 类别, 科目, 期间, 符号, 数值, 计算值, 说明.
- A summation row uses category 合计不相等, the total's label and converted `Context`, `ReportValue` under 数值, `ComputeSum` under 计算值, and `ErrorMsg` as the note.
- Its part rows use 合计明细, the part's label, the same `Context` the constructor already applies to the whole row, `WeightStr` under 符号, and the part's `Value`.
- An equation row uses 表达式不成立, puts `LeftValue` under 数值 and `RightValue` under 计算值, and carries the labelled `Statement`.
- Its detail rows use 表达式明细 with each count item's context and value.
- Unfilled, badly formatted and unrecognised items become 科目为空, 数据类型错误 and 未能识别. The badly formatted row also carries the raw `Item.Value`, since the wrong value is the point of that finding.

I pick `Statement` over `StatementForExport` for the equation note. `StatementForExport` does a label lookup inside its catch without a guard, so it can throw. `Statement` swallows lookup failures. The CSV should not depend on the more fragile of the two. The text report keeps calling `StatementForExport` exactly as before.

The order of the CSV sections follows the text report:
1. summations;
2. equations;
3. unfilled items;
4. badly formatted items;
5. unrecognised items.

The mixed `UnassignedItems` list is split with `OfType` twice. This mirrors the text report's two passes under two headings, so both files list findings in the same sequence. Null lists write nothing. Empty results give a CSV with only the header row, which still opens cleanly.

Cells need escaping, because statements and error messages can hold commas. A cell stays as it is unless it contains a comma, a double quote, a carriage return or line feed, or starts or ends with white space. Such a cell is wrapped in double quotes, with inner quotes doubled. A statement like A+B,C becomes "A+B,C". A note 说"明" becomes "说""明""". A null cell, which could come from an item whose `Value` is null, becomes an empty cell rather than throwing. Joining is left to `string.Join` over the escaped cells.

The encoding differs from the text report on purpose. Every label is Chinese, and spreadsheet programs only recognise UTF-8 reliably when the file starts with a byte order mark. So the CSV writer uses `new UTF8Encoding(true)` and overwrites its own fresh temporary file. The text report's writer stays as it is.

The harder question is when to write the CSV. The handler's documented rule is that writing happens before the dialog, so a failure never follows a chosen path. I keep that rule: both files are written before `SelectFileName` runs. But I do not put the CSV inside the same try as the text report. If `LeftValue` or some other getter throws for one equation, that try would show "报告写入失败。" and return. The user would lose a text export that works today. So the CSV goes in its own try after the text one. On failure it sets `csvPath` back to null and carries on. The dialog is then told not to offer CSV, so a failed CSV never surfaces after the user has picked a path.

That is why `SelectFileName` takes a flag. With the flag set, the filter becomes "Txt|*.txt|Csv|*.csv". Without it, the filter stays "Txt|*.txt" as now. The method is private, so no caller outside the window is affected. Its retry loop for a file that is open stays unchanged, as do its default name and default extension.

Picking the source file after the dialog is decided by extension, not by the filter index. Users can type a name ending in .csv under either filter. When the CSV filter is chosen and no extension is typed, the dialog probably appends .csv through `AddExtension`. A path whose extension equals ".csv", ignoring case, receives the CSV temporary file, provided it was written. Every other path receives the text report, as before. For example, choosing 错误信息.csv today copies the text report under that name: a spreadsheet opens it as loose text in the system code page. With the new logic, that choice gives a header row, then for a single failed summation with two parts one 合计不相等 row and two 合计明细 rows, each with its own cells. Choosing 错误信息.txt still gives the text report unchanged. If the CSV step failed, even a typed .csv name gets the text report, which is exactly today's behaviour.

Nothing a caller sees changes. `SetData` keeps its signature and its work. The new model members are internal, and the public properties the XAML binds to are untouched. The two descriptive comments that say the export writes only text, the file header and the handler summary, have to be corrected. So does the `SelectFileName` summary, which mentions only text files.

A test should pin down three things:
- The cell escaping for plain text, a comma, a quote, a line break, surrounding spaces and null.
- The row shapes: a summation model with two parts yields three rows of seven cells, with `WeightStr` in the fourth cell of each part row. An equation model yields one row plus one per count item.
- The section order, for an `UnassignedItems` list that interleaves unfilled and badly formatted models.

The extension check can be exercised with names like 报告.CSV and 报告.csv.txt to confirm that only the final extension counts.

@@ -5,8 +5,8 @@
  * display model, stores the lists in change-notifying properties bound through DataContext, and
  * shows only the sections that have entries. The detail buttons swap the main panel for a detail
  * panel bound to SelectedSumItem or SelectedEqItem, and the return button swaps it back. The
- * export button writes the same lists as text to a temporary file and copies it to a path the user
- * picks.
+ * export button writes the same lists as text, and also as CSV rows, to temporary files and copies
+ * the one matching the extension of the path the user picks.
  */
 using IxlaLix.ReportSystem.Common;
 using IxlaLix.ReportSystem.WordAddinCommon;
@@ -424,6 +424,23 @@
             public List<CountItemForVipModel> CountItems { get; private set; }
 
             /// <summary>
+            /// Rows for the CSV export: the equation first, with the rounded left side as the value,
+            /// the rounded right side as the computed value and the labelled Statement as the note,
+            /// then one row per entry of CountItems with its converted context and value.
+            /// </summary>
+            internal List<string[]> GetCsvRows()
+            {
+                var rows = new List<string[]>();
+                rows.Add(new string[] { "表达式不成立", ZhLabel, "", "", LeftValue, RightValue, Statement });
+                foreach (var countItem in CountItems)
+                {
+                    rows.Add(new string[] { "表达式明细", countItem.ZhLabel, countItem.Context, "", countItem.Value, "", "" });
+                }
+
+                return rows;
+            }
+
+            /// <summary>
             /// Returns the text unchanged when it is not a number or is infinite; otherwise rounds
             /// it, to a whole number when dec is zero or less.
             /// </summary>
@@ -640,6 +657,22 @@
             /// 科目详情
             /// </summary>
             public List<CountItemModel> CountItems { get; private set; }
+
+            /// <summary>
+            /// Rows for the CSV export: the total first with the reported and computed values, then
+            /// one row per part carrying its sign and value; all rows share the converted Context.
+            /// </summary>
+            internal List<string[]> GetCsvRows()
+            {
+                var rows = new List<string[]>();
+                rows.Add(new string[] { "合计不相等", ZhLabel, Context, "", ReportValue, ComputeSum, ErrorMsg });
+                foreach (var part in CountItems)
+                {
+                    rows.Add(new string[] { "合计明细", part.ZhLabel, Context, part.WeightStr, part.Value, "", "" });
+                }
+
+                return rows;
+            }
         }
 
         /// <summary>
@@ -764,6 +797,14 @@
                 }
             }
 
+            /// <summary>
+            /// Single CSV row: label and message, with no period or values.
+            /// </summary>
+            internal string[] GetCsvRow()
+            {
+                return new string[] { "科目为空", ZhLabel, "", "", "", "", Message };
+            }
+
             public IxlaLix.ReportSystem.WordAddinCommon.UnassignedItem Item
             {
                 get;
@@ -789,6 +830,14 @@
                 ZhLabel = txy.GetZhLabel(((XBRLKernel.Fact)item).SchemaElement);
             }
 
+            /// <summary>
+            /// Single CSV row: label, the raw value that failed the format check, and the message.
+            /// </summary>
+            internal string[] GetCsvRow()
+            {
+                return new string[] { "数据类型错误", ZhLabel, "", "", Item.Value, "", Message };
+            }
+
             public XBRLKernel.Item Item
             {
                 get;
@@ -823,6 +872,14 @@
                Message = "未能识别此科目，请检查！";
             }
 
+            /// <summary>
+            /// Single CSV row: label, or the raw name when no element matched, and the message.
+            /// </summary>
+            internal string[] GetCsvRow()
+            {
+                return new string[] { "未能识别", ZhLabel, "", "", "", "", Message };
+            }
+
             public string EleName { get; private set; }
 
             public string Message { get; private set; }
@@ -908,8 +965,10 @@
         }
 
         /// <summary>
-        /// Writes the report to a temporary file first and asks for a save path only after writing
-        /// succeeds, so a write failure never leads to a dialog.
+        /// Writes the text report to a temporary file first and asks for a save path only after
+        /// writing succeeds, so a write failure never leads to a dialog. The CSV report is written to
+        /// a second temporary file before the dialog too; if that fails, only the CSV choice is
+        /// dropped.
         /// </summary>
         private void ExportResultButton_Click(object sender, RoutedEventArgs e)
         {
@@ -1001,13 +1060,117 @@
                 return;
             }
 
+            // The CSV form is optional: when it cannot be written the text report is still offered,
+            // only without the CSV choice in the dialog.
+            string csvPath = null;
+            try
+            {
+                csvPath = Path.GetTempFileName();
+                // UTF-8 with a byte order mark lets spreadsheet programs read the Chinese text.
+                using (var csvWriter = new StreamWriter(csvPath, false, new UTF8Encoding(true)))
+                {
+                    this.WriteCsvReport(csvWriter);
+                }
+            }
+            catch
+            {
+                csvPath = null;
+            }
+
             // A cancelled dialog gives null and nothing is copied; otherwise any existing file at
-            // that path is overwritten.
-            string saveFileName = this.SelectFileName();
+            // that path is overwritten. A path ending in .csv, in any letter case, receives the CSV
+            // report when it was written, and every other path receives the text report.
+            string saveFileName = this.SelectFileName(csvPath != null);
             if (!string.IsNullOrEmpty(saveFileName))
             {
-                File.Copy(path, saveFileName, true);
-            }
+                bool wantsCsv = csvPath != null &&
+                    string.Equals(Path.GetExtension(saveFileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                File.Copy(wantsCsv ? csvPath : path, saveFileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Column titles of the CSV export; every row written by the models has one cell per title.
+        /// </summary>
+        static readonly string[] CsvHeader = { "类别", "科目", "期间", "符号", "数值", "计算值", "说明" };
+
+        /// <summary>
+        /// Writes the header and then every result list as comma separated rows, in the same section
+        /// order as the text report; detail rows follow the row they belong to, and a null list
+        /// writes nothing.
+        /// </summary>
+        private void WriteCsvReport(TextWriter writer)
+        {
+            WriteCsvLine(writer, CsvHeader);
+
+            if (this.SumItemModels != null)
+            {
+                foreach (var model in this.SumItemModels)
+                {
+                    foreach (var row in model.GetCsvRows())
+                    {
+                        WriteCsvLine(writer, row);
+                    }
+                }
+            }
+
+            if (this.EquationResult != null)
+            {
+                foreach (var model in this.EquationResult)
+                {
+                    foreach (var row in model.GetCsvRows())
+                    {
+                        WriteCsvLine(writer, row);
+                    }
+                }
+            }
+
+            if (this.UnassignedItems != null)
+            {
+                // Unfilled items come before badly formatted ones, as under the two headings of the
+                // text report.
+                foreach (var model in this.UnassignedItems.OfType<UnassignedItemModel>())
+                {
+                    WriteCsvLine(writer, model.GetCsvRow());
+                }
+
+                foreach (var model in this.UnassignedItems.OfType<InvalidItemModel>())
+                {
+                    WriteCsvLine(writer, model.GetCsvRow());
+                }
+            }
+
+            if (this.IllegalItems != null)
+            {
+                foreach (var model in this.IllegalItems)
+                {
+                    WriteCsvLine(writer, model.GetCsvRow());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one record; each cell is escaped on its own and the cells are joined by commas.
+        /// </summary>
+        private static void WriteCsvLine(TextWriter writer, string[] cells)
+        {
+            writer.WriteLine(string.Join(",", cells.Select(c => EscapeCsvCell(c))));
+        }
+
+        /// <summary>
+        /// Returns the cell as it is unless it holds a comma, a double quote, a line break or leading
+        /// or trailing white space; then it is wrapped in double quotes with inner quotes doubled,
+        /// e.g. a,b becomes "a,b" and 说"明" becomes "说""明""". Null gives an empty cell.
+        /// </summary>
+        private static string EscapeCsvCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return "";
+            bool needsQuotes = cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0
+                               || char.IsWhiteSpace(cell[0]) || char.IsWhiteSpace(cell[cell.Length - 1]);
+            if (!needsQuotes)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -1025,10 +1188,10 @@
         }
 
         /// <summary>
-        /// Shows a save dialog preset to the name "错误信息" and to text files; returns the chosen path
-        /// or null when cancelled.
-        /// </summary>
-        private string SelectFileName()
+        /// Shows a save dialog preset to the name "错误信息" and to text files, with CSV files as a
+        /// second choice when offerCsv is set; returns the chosen path or null when cancelled.
+        /// </summary>
+        private string SelectFileName(bool offerCsv)
         {
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
             sfd.AddExtension = true;
@@ -1042,7 +1205,7 @@
             {
                 sfd.FileName = name;
             }
-            sfd.Filter = "Txt|*.txt";
+            sfd.Filter = offerCsv ? "Txt|*.txt|Csv|*.csv" : "Txt|*.txt";
             sfd.Title = "请选择保存文档的文件夹及文件名...";
             // Asks again while the chosen file exists and WinAPI.IsFileOpened reports it open; a
             // new path is returned at once.
